Building the main window can fail with little to go on. If one of the embedded node icons is missing, or the designer image list holds fewer images than the constructor overwrites, the form dies with a bare null-argument or index-out-of-range exception. Nothing says which resource name was looked up or how many images there were. Startup leaves no record of how far construction got or how long it took, and disposal is silent too. Trace output should cover these steps, with the same exceptions and the same startup order as today.

The constructor builds the window in a fixed order. It creates the filler tab control, sets up the docking manager, calls InitializeComponent and makes the status strip the outer control. Then it overwrites image slots 1, 2 and 3 of _WinFormsImgList with the master, repeater and remote icons read from embedded resources. After that it wires every view back to the form, builds ConfigMeServer, replaces _subTemplates with whatever SnmpInterface.GetSubTemplates returns, and creates the TaskWorker. Nothing in this sequence writes any trace.

The comments already name two ways the icon block can fail. If the resource is missing, GetManifestResourceStream returns null and the Icon constructor throws. If the designer left fewer than four images in the list, the indexed set throws ArgumentOutOfRangeException. The comments describe these failures well, but at runtime the exception carries neither the qualified resource name nor the real image count. The three copies of the block are identical apart from the resource name and the slot. A stack trace therefore shows a line number at best, and the person reading it has to work out the namespace prefix by hand.

I plan to fold the three copies into one private helper that takes the resource name and the slot. Before it does any work, the helper traces the qualified name it is about to look up, built as GetType().Namespace plus a dot plus the name. That is the same rule the Type overload of GetManifestResourceStream applies. If the stream is null, it writes a TraceError that lists the qualified name and every name from GetManifestResourceNames, so a misspelt or misplaced icon can be spotted straight away. If the stream is found, it traces its length and the target slot. It also compares the slot with _WinFormsImgList.Images.Count and writes a TraceError when the slot is out of range.

The helper must only observe. It still calls new Icon(stream, width, height) with the same stream, null or not, and still assigns the thumbnail by index. A missing resource therefore throws the same exception from the same constructor, and a short list throws the same ArgumentOutOfRangeException. The slots stay the literals 1, 2 and 3 rather than the _IMG_IDX constants. The comment on those constants says they must be changed together with these writes, and quietly coupling them would change what that comment promises. The comments about the namespace lookup and the four-image minimum move into the helper. The call site keeps a short note that slot 4 keeps its designer image.

I looked at putting a try/catch around each icon load and rethrowing with a clearer message. That would change the exception type or message that reaches Application.Run, and the task asks for the same exceptions. Tracing just before the failing call gives the same information and leaves behaviour alone. Three separate trace lines pasted into the existing copies would also work, but the helper is shorter and keeps the checks identical for all three icons.

For tracing I use System.Diagnostics.Trace, fully qualified, rather than adding a using. The file already aliases Timer to resolve a clash between namespaces, and I would rather not bring a whole new namespace into scope of a form with this many type names. A small static wrapper formats the message and writes it under one category constant declared with the other private constants. That keeps each call site to one line. Trace calls are conditional on the TRACE symbol, which C# projects probably define by default in both configurations. With the default listener the output goes to the debugger or DebugView and costs almost nothing otherwise.

Besides the icons, the constructor gets progress traces at points that matter for diagnosis. One goes at entry, where it starts a Stopwatch held in a local. One goes after the outer control is set, recording the image list's count and ImageSize, because that is the state the icon writes depend on. One goes after ConfigMeServer is built, which marks that every view has its back-reference. The last goes at the end and records the sub-template count and the total elapsed milliseconds. If construction throws partway, the last progress line shows which stage it reached.

GetSubTemplates lies outside this file, and I cannot rule out that it returns null. Today a null there would only surface when SubTemplates.Find is used in the LAN devices dialog. The trace must not be the thing that fails first, so it prints "null" instead of dereferencing Count. The stored reference stays exactly what the call returned.

Dispose gets one trace line. It records the disposing flag and whether the designer container exists. The existing comment already warns that views and workers created at field level are not disposed here, and the trace makes it easy to confirm when the form actually goes away. The tests call form.Dispose() directly, so this also shows up in their output. The disposal logic itself does not change.

As a worked example, take the normal case. The type's namespace is DalleTro.RadioNetworkEditor, and the designer list is assumed to hold at least four images. Today the constructor loads MasterIcon.ico silently into slot 1. With the change, the log first shows that construction started, then that InitializeComponent finished, with the image count and size. Then it shows "Loading 'DalleTro.RadioNetworkEditor.MasterIcon.ico' (n bytes) into image slot 1", where n is the length of the resource stream. The same pattern follows for slots 2 and 3, then the ConfigMeServer line, then the sub-template count with the elapsed time. The form that results is identical.

Now the failure case, with RepeaterIcon.ico missing from the build. Today the Icon constructor throws on the null stream and the form is never built, with nothing more to say. With the change the same exception is thrown at the same point. Just before it, a TraceError names 'DalleTro.RadioNetworkEditor.RepeaterIcon.ico' and lists the manifest resources the assembly actually contains. The master icon trace comes before it, which shows that the first slot succeeded.

Some edge cases remain. Reading stream.Length on a manifest resource stream is safe, because those streams are seekable memory streams. Checking the slot against the count happens before the assignment, so it never throws on its own. GetType() is used the same way as before, so a derived form would still resolve resources under its own namespace, and the trace would report that namespace correctly. The helper does not dispose the stream, because the original code does not either, and changing the stream's lifetime is outside this task.

A test could attach a listener such as a StringWriter-backed TextWriterTraceListener and construct the form. It would then assert that three loading lines appear with slots 1, 2 and 3 and the qualified resource names, followed by a completion line. A second assertion could check that disposing the form writes the Dispose line with disposing set to true. The existing tests that read private fields such as m_threadPollDiag, listView and _listView are not affected, because no field, property or public member changes.

@@ -55,6 +55,11 @@
         private const int _IMG_IDX_SERIALTERMINAL = 4;
         private const int _IMG_IDX_PING = 5;
         private const int _IMG_IDX_PINGCHECKERRESULT = 6;
+
+        /// <summary>
+        /// Category under which the form writes its startup and shutdown trace lines.
+        /// </summary>
+        private const string _TRACE_CATEGORY = "MainForm";
         private ToolStripButton toolStripBtnIp;
         private MenuItem _MenuWindowDefaultLayout;
         private MenuItem menuItem9;
@@ -307,6 +312,9 @@
 
         public MainForm()
         {
+            System.Diagnostics.Stopwatch startupTimer = System.Diagnostics.Stopwatch.StartNew();
+            TraceMainForm("Constructing main form");
+
             VisualStyle style = VisualStyle.IDE;
             // Since style is fixed to IDE just above, this always gives FixedSingle.
             BorderStyle borderStyle = (style == VisualStyle.Plain ? BorderStyle.None : BorderStyle.FixedSingle);
@@ -346,28 +354,15 @@
             // the outer control only after that call; the docking manager keeps docked windows
             // inside it.
             _manager.OuterControl = this._statusStrip;
-
-            // Load image from embeded resources
-            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(GetType(), "MasterIcon.ico");
-            // GetManifestResourceStream(Type, string) looks the name up under the type's
-            // namespace, so this reads "DalleTro.RadioNetworkEditor.MasterIcon.ico". If the
-            // resource is missing the stream is null and the Icon constructor throws, which stops
-            // the form from being built.
-            Bitmap bm = new Icon(stream, _WinFormsImgList.ImageSize.Width, _WinFormsImgList.ImageSize.Height).ToBitmap();
-            // The thumbnail is scaled to the list's exact ImageSize. Setting by index replaces an
-            // existing entry, so the designer must already have put at least four images in
-            // _WinFormsImgList or this throws ArgumentOutOfRangeException.
-            _WinFormsImgList.Images[1] = bm.GetThumbnailImage(_WinFormsImgList.ImageSize.Width, _WinFormsImgList.ImageSize.Height, null, IntPtr.Zero);
-
-            stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(GetType(), "RepeaterIcon.ico");
-            bm = new Icon(stream, _WinFormsImgList.ImageSize.Width, _WinFormsImgList.ImageSize.Height).ToBitmap();
-            // Slot 2 matches _IMG_IDX_REPEATER.
-            _WinFormsImgList.Images[2] = bm.GetThumbnailImage(_WinFormsImgList.ImageSize.Width, _WinFormsImgList.ImageSize.Height, null, IntPtr.Zero);
-
-            stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(GetType(), "RemoteIcon.ico");
-            bm = new Icon(stream, _WinFormsImgList.ImageSize.Width, _WinFormsImgList.ImageSize.Height).ToBitmap();
-            // Slot 3 matches _IMG_IDX_REMOTE; slot 4 (_IMG_IDX_LINKLINE) keeps its designer image.
-            _WinFormsImgList.Images[3] = bm.GetThumbnailImage(_WinFormsImgList.ImageSize.Width, _WinFormsImgList.ImageSize.Height, null, IntPtr.Zero);
+            TraceMainForm("InitializeComponent done: {0} images of {1}x{2} in the toolbar image list",
+                _WinFormsImgList.Images.Count, _WinFormsImgList.ImageSize.Width, _WinFormsImgList.ImageSize.Height);
+
+            // Load image from embeded resources. Slot 1 matches _IMG_IDX_MASTER, slot 2
+            // _IMG_IDX_REPEATER and slot 3 _IMG_IDX_REMOTE; slot 4 (_IMG_IDX_LINKLINE) keeps its
+            // designer image.
+            LoadNodeTypeIcon("MasterIcon.ico", 1);
+            LoadNodeTypeIcon("RepeaterIcon.ico", 2);
+            LoadNodeTypeIcon("RemoteIcon.ico", 3);
 
 
             // Every view gets its back-reference before ConfigMeServer is built from this form, so
@@ -384,6 +379,7 @@
             _spectrumScanView.Initialize(this);
 
             _configMeServer = new ConfigMeServer(this);
+            TraceMainForm("Views initialized and ConfigMeServer created after {0} ms", startupTimer.ElapsedMilliseconds);
 
             // To avoid the flickering
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -394,9 +390,59 @@
 
             // Built last, once _backgroundWorker and _options are both set up.
             _taskWorker = new TaskWorker(_backgroundWorker, _options);
-        }
+
+            TraceMainForm("Main form constructed in {0} ms with {1} sub-templates",
+                startupTimer.ElapsedMilliseconds, _subTemplates == null ? "null" : _subTemplates.Count.ToString());
+        }
+
+        /// <summary>
+        /// Writes one trace line under the form's category.
+        /// </summary>
+        private static void TraceMainForm(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), _TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Replaces one slot of _WinFormsImgList with an embedded node icon, tracing the resource
+        /// it looks up. A missing resource or a too-short list fails exactly as before; the trace
+        /// only records what was asked for.
+        /// </summary>
+        private void LoadNodeTypeIcon(string resourceName, int imageIndex)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            // GetManifestResourceStream(Type, string) looks the name up under the type's
+            // namespace, so "MasterIcon.ico" reads "DalleTro.RadioNetworkEditor.MasterIcon.ico".
+            string qualifiedName = GetType().Namespace + "." + resourceName;
+            Stream stream = assembly.GetManifestResourceStream(GetType(), resourceName);
+            if (stream == null)
+            {
+                // The Icon constructor below still throws on the null stream, which stops the form
+                // from being built; this records what the assembly does contain.
+                System.Diagnostics.Trace.TraceError("{0}: embedded resource '{1}' not found. Manifest resources: {2}",
+                    _TRACE_CATEGORY, qualifiedName, string.Join(", ", assembly.GetManifestResourceNames()));
+            }
+            else
+            {
+                TraceMainForm("Loading '{0}' ({1} bytes) into image slot {2}", qualifiedName, stream.Length, imageIndex);
+            }
+
+            // Setting by index replaces an existing entry, so the designer must already have put
+            // enough images in _WinFormsImgList or the assignment throws ArgumentOutOfRangeException.
+            if (imageIndex >= _WinFormsImgList.Images.Count)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: image slot {1} for '{2}' is beyond the {3} images in the list",
+                    _TRACE_CATEGORY, imageIndex, qualifiedName, _WinFormsImgList.Images.Count);
+            }
+
+            Bitmap bm = new Icon(stream, _WinFormsImgList.ImageSize.Width, _WinFormsImgList.ImageSize.Height).ToBitmap();
+            // The thumbnail is scaled to the list's exact ImageSize.
+            _WinFormsImgList.Images[imageIndex] = bm.GetThumbnailImage(_WinFormsImgList.ImageSize.Width, _WinFormsImgList.ImageSize.Height, null, IntPtr.Zero);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            TraceMainForm("Dispose(disposing={0}), designer container {1}", disposing, components == null ? "absent" : "present");
             // Only the designer container is disposed here. The views and workers created at field
             // level are not in it.
             if (disposing)
